Callers of CtlGuidWpdShellExtension can narrow the returned instances only with a where clause. WQL has no bitwise operators, so a caller who cares about particular bits of Flags has to fetch everything and repeat the mask arithmetic and null handling by hand. It should be possible to ask for the instances that have certain Flags bits set and, optionally, others clear, and to put the same question to a single instance. An instance with no Flags value must never count as a match. Existing GetInstances calls must keep returning what they return today.

Flags comes out of the wrapped object as a nullable uint, and the name suggests that it is a bit mask, although nothing in the property confirms what individual bits mean. The only selection on offer is the optional where clause. That works for equality, such as Flags = 1, but WQL has no operator that tests one bit inside a larger value. A caller who wants every instance with bit 1 set cannot say so without spelling out every combination that contains it.

The loop makes the gap concrete: each ManagementObject that comes back is wrapped and added to the list without any test. Suppose the query returns instances whose Flags are 1, 3, 5 and null. A filter of Flags = 1 gives only the first, and no filter gives all four. A caller who wants bit 1 set and bit 4 clear really wants the instances with 1 and 3, and today has to sort that out after the call.

The test belongs on the instance, because it is a question about one Flags value and is useful to someone who already holds a wrapper. MatchesFlags takes the bits that must be set and, optionally, the bits that must be clear. It reads Flags once into a local, since every read goes through the ManagementObject indexer. With 1 required and 4 excluded, the value 3 passes because 3 & 1 is 1 and 3 & 4 is 0. The value 5 fails because 5 & 4 is 4.

Null needs a deliberate rule. A missing value says nothing about any bit, so I treat it as no match, even when both masks are zero. The alternative, reading null as 0, would make an instance with an unknown value satisfy a request for bits that are clear, which is a claim the data does not support. A bit named in both masks can never satisfy both halves, so that request simply matches nothing. I see no need for a special exception there, as an empty result is the literal answer.

For the collection I prefer a separate GetInstancesWithFlags over more optional parameters on GetInstances. Extra optional parameters would compile for existing source, but they change the method's signature and would break assemblies already built against it. Translating masks into a long where clause of equalities is no better, because the number of combinations doubles with every bit left free. So the bits are tested on the client, and the filter stays available to reduce what the query returns in the first place.

Both public methods should run the same connection and query code, so I move that body into a private QueryInstances which takes an optional predicate. GetInstances passes null for it, and a null predicate accepts every object, so its list has the same contents in the same order. Its parameters and their defaults stay exactly as they are, and the new method uses the same defaults after its two masks.

Rejected objects deserve some care. Once an object fails the test no caller ever receives its wrapper, so nobody else can release the ManagementObject underneath. The loop therefore disposes it straight away. Accepted objects must stay alive, because the Flags property reads from the stored object on each access. The header comment also needs a sentence on the new method, since it describes how instances are fetched.

Tests can pin down MatchesFlags without any particular provider if they can supply a ManagementObject with a settable Flags property. The cases worth having are 1, 3 and 5 against required 1 and excluded 4, a null value against zero masks, a required mask of several bits where only some are set, and one bit in both masks. Where the WMI class is present, a further check should be that GetInstancesWithFlags returns exactly those GetInstances results for which MatchesFlags is true.

@@ -1,7 +1,8 @@
 /*
  * Wraps CtlGuidWpdShellExtension instances from Root\WMI and exposes their Flags value as a
  * nullable uint. GetInstances connects first, then queries with an optional where clause and a
- * timeout in minutes, and wraps each returned object.
+ * timeout in minutes, and wraps each returned object. GetInstancesWithFlags runs the same query but
+ * keeps only the objects whose Flags bits match, because WQL has no bitwise operators.
  */
 namespace MelvoTro.root.wmi
 {
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Tells whether all requiredFlags bits are set and all excludedFlags bits are clear.
+        /// An instance without a Flags value never matches.
+        /// </summary>
+        public bool MatchesFlags(uint requiredFlags, uint excludedFlags = 0)
+        {
+            uint? flags = this.Flags;
+            return flags.HasValue
+                && (flags.Value & requiredFlags) == requiredFlags
+                && (flags.Value & excludedFlags) == 0;
+        }
+
+        /// <summary>
         /// Properties dereference the stored object on every access, so it must not be null.
         /// </summary>
         public CtlGuidWpdShellExtension(ManagementObject obj)
@@ -42,6 +55,31 @@
         string computerName = ".",
         string filter = "",
         int connectTimeout = 20)
+        {
+            return QueryInstances(computerName, filter, connectTimeout, null);
+        }
+
+        /// <summary>
+        /// Retrieves the instances that have all requiredFlags bits set and all excludedFlags bits clear.
+        /// The bits are tested on the client, after the filter has been applied by the query.
+        /// </summary>
+        public static IList<CtlGuidWpdShellExtension> GetInstancesWithFlags(
+        uint requiredFlags,
+        uint excludedFlags = 0,
+        string computerName = ".",
+        string filter = "",
+        int connectTimeout = 20)
+        {
+            return QueryInstances(computerName, filter, connectTimeout,
+                instance => instance.MatchesFlags(requiredFlags, excludedFlags));
+        }
+
+        // A null match accepts every returned object.
+        private static IList<CtlGuidWpdShellExtension> QueryInstances(
+        string computerName,
+        string filter,
+        int connectTimeout,
+        Predicate<CtlGuidWpdShellExtension> match)
         {
             var list = new List<CtlGuidWpdShellExtension>();
         
@@ -61,7 +99,16 @@
             
             foreach (ManagementObject obj in searcher.Get())
             {
-                list.Add(new CtlGuidWpdShellExtension(obj));
+                var instance = new CtlGuidWpdShellExtension(obj);
+                if (match == null || match(instance))
+                {
+                    list.Add(instance);
+                }
+                else
+                {
+                    // No caller will ever see this object, so release it here.
+                    obj.Dispose();
+                }
             }
             return list;
         }
